An identifier only means something under its scheme, yet the class handles the scheme as seven unrelated strings. Moving an identifier to another scheme takes up to seven assignments. Listeners run between them and see a mix of old and new details, and any detail the caller forgets stays behind. There is also no direct way to ask whether an identifier has a scheme at all.

Let callers replace or remove the whole scheme in one step, notifying listeners of the real changes only once everything is in place. Let them ask whether any scheme detail is set, with listeners told when that answer changes, including after single assignments. XML output must not change.

The seven scheme setters each do two things today: they store the incoming string in the matching double-underscore field and then raise PropertyChanged with that property's name. That is right for one attribute taken alone. The trouble is that the attributes are not independent in meaning. An agency, a version and a URI describe the scheme that schemeID names, so a change of scheme is normally a change of several of them together.

Take an identifier with schemeID "A", schemeAgencyID "9" and schemeVersionID "2", which has to move to schemeID "B" under agency "16" with no version. With the present setters the caller assigns schemeID first, and the handler runs at once. At that moment it reads "B", "9" and "2", a combination that belongs to neither scheme. After the second assignment it reads "B", "16" and "2", which is still wrong. Only the third assignment, of null to schemeVersionID, gives the intended state.

The second weakness is what happens when that third assignment is forgotten. Nothing in the setters connects one attribute to another, so the version "2" simply stays and the identifier claims a version of scheme "B" that nobody meant. A caller who wants to avoid this has to remember all seven names every time, including the ones believed to be empty already.

The cure is one operation that takes the whole scheme. I add SetScheme with seven string parameters, in the order in which the properties are declared. Every parameter is written, and null means that the attribute is absent. A leftover is then impossible, because leaving a detail out has to be stated as null. ClearScheme is the same call with seven nulls, so removal follows the same rules as replacement.

The order inside SetScheme is what matters for listeners. It stores all seven values first, collecting the names of the ones that differ, and only then raises the events. In the example the call is SetScheme("B", null, "16", null, null, null, null). It raises schemeID, schemeAgencyID and schemeVersionID, and during each of the three the handler reads "B", "16" and null.

I considered a begin and end pair that holds events back while the ordinary setters run. It would also hide the intermediate states, but it needs a depth counter on the instance and a careful finally block in every caller, and it does nothing about forgotten attributes. The class is also subject to binary serialization, given the NonSerialized marker on the event, so I prefer not to add instance state. SetScheme keeps its bookkeeping in a local list.

Seven strings in a row can be passed in the wrong order, and that is the price of this signature. The alternative of taking another identifier as a template would force callers to build a throwaway object just to name a scheme. With the parameters named exactly like the properties, the order can be read off the signature.

One deliberate difference from the setters is that SetScheme stays silent about attributes whose value does not change. A single setter raises its event even on a repeated assignment, and I keep that, since existing listeners may rely on it. In SetScheme the caller has to mention all seven, so a mention is no sign of a change. Raising seven events when two schemes share an agency and have no URIs would only send listeners to refresh things that are the same.

The question whether an identifier is qualified at all gets a read-only HasScheme. It is true when at least one of the seven fields is neither null nor empty. I treat an empty string as no scheme, because an empty attribute tells a reader nothing about how to interpret the identifier. It is computed from the fields each time, so it is also correct after reading XML, which fills the fields directly and raises nothing.

A bindable property that never announces its changes would be a trap, so the single setters have to take part. They now go through SetSchemeAttribute, which notes HasScheme beforehand, stores the value, raises the property's own name as today and then raises "HasScheme" if the answer has flipped. On a blank identifier, assigning "x" to schemeName raises one event today. It will raise schemeName and then HasScheme. Assigning "y" afterwards raises schemeName alone.

That extra event is the one thing an existing listener can notice. A handler that switches on the property name will probably ignore a name it does not know. A handler that counts events, or treats any event as a change, gets one more when the first scheme detail arrives or the last one goes. Since something about the object has changed at that point, I consider this acceptable, and limiting it to actual flips keeps it rare.

Handlers that write back to the identifier deserve a thought. Both paths settle what to announce before raising anything, and the list in SetScheme belongs to that one call, so a nested SetScheme from a handler cannot disturb the loop that is running. At worst HasScheme is announced twice, and a listener that reads the property then still gets the current answer. Value is left alone by SetScheme, so a caller who changes the number as well still assigns it separately.

The XML must stay the same. HasScheme has no setter and carries XmlIgnore like the other wrappers, the two new public operations are methods, and the mapped fields keep their names. Several comments need to follow the behaviour: the introduction should mention the scheme as a unit, the remark at schemeID can no longer say that only the property setter notifies, and the one above RaisePropertyChanged should not claim that each setter calls it directly.

Tests should pin down the move from "A" to "B", with a handler that records all seven values at every event and finds the final state each time, and the exact list of names raised. They should also check that ClearScheme on a blank identifier raises nothing, that repeating the same value on schemeID still raises schemeID, that HasScheme is announced only on a flip and is false for an attribute set to "", and that the serialized XML has no trace of HasScheme.

@@ -4,6 +4,10 @@
  * reads and writes. Properties of the same names without underscores are XmlIgnore wrappers over
  * those fields. Reading XML fills the fields directly and raises no events. Each property setter
  * stores its value and then raises PropertyChanged with the property's name.
+ *
+ * The seven scheme attributes also form one unit. HasScheme tells whether any of them is filled in.
+ * SetScheme and ClearScheme replace all seven together and raise events only after the last one is
+ * stored, so handlers never see a mix of two schemes.
  */
 namespace Zennetro.UBL2.Common.CoreComponents {
 
@@ -56,13 +60,10 @@
             get {
                 return this.__schemeID;
             }
-            // Code outside serialization should set the property, not __schemeID, because only the
-            // property setter notifies listeners.
-            set {
-                this.__schemeID = value;
-                // The value is stored before the event is raised, so handlers read the new value.
-                // A repeated assignment of the same value still raises the event.
-                this.RaisePropertyChanged("schemeID");
+            // Code outside serialization should use the property or SetScheme, not __schemeID,
+            // because writing the field directly notifies no listeners.
+            set {
+                this.SetSchemeAttribute(ref this.__schemeID, value, "schemeID");
             }
         }
         
@@ -73,8 +74,7 @@
                 return this.__schemeName;
             }
             set {
-                this.__schemeName = value;
-                this.RaisePropertyChanged("schemeName");
+                this.SetSchemeAttribute(ref this.__schemeName, value, "schemeName");
             }
         }
         
@@ -85,8 +85,7 @@
                 return this.__schemeAgencyID;
             }
             set {
-                this.__schemeAgencyID = value;
-                this.RaisePropertyChanged("schemeAgencyID");
+                this.SetSchemeAttribute(ref this.__schemeAgencyID, value, "schemeAgencyID");
             }
         }
         
@@ -97,8 +96,7 @@
                 return this.__schemeAgencyName;
             }
             set {
-                this.__schemeAgencyName = value;
-                this.RaisePropertyChanged("schemeAgencyName");
+                this.SetSchemeAttribute(ref this.__schemeAgencyName, value, "schemeAgencyName");
             }
         }
         
@@ -109,8 +107,7 @@
                 return this.__schemeVersionID;
             }
             set {
-                this.__schemeVersionID = value;
-                this.RaisePropertyChanged("schemeVersionID");
+                this.SetSchemeAttribute(ref this.__schemeVersionID, value, "schemeVersionID");
             }
         }
         
@@ -121,8 +118,7 @@
                 return this.__schemeDataURI;
             }
             set {
-                this.__schemeDataURI = value;
-                this.RaisePropertyChanged("schemeDataURI");
+                this.SetSchemeAttribute(ref this.__schemeDataURI, value, "schemeDataURI");
             }
         }
         
@@ -133,8 +129,7 @@
                 return this.__schemeURI;
             }
             set {
-                this.__schemeURI = value;
-                this.RaisePropertyChanged("schemeURI");
+                this.SetSchemeAttribute(ref this.__schemeURI, value, "schemeURI");
             }
         }
         
@@ -153,6 +148,54 @@
         }
         
         /// <summary>
+        /// True when at least one of the seven scheme attributes is neither null nor empty. It is
+        /// computed from the fields, so it is also right after reading XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasScheme {
+            get {
+                return !string.IsNullOrEmpty(this.__schemeID)
+                    || !string.IsNullOrEmpty(this.__schemeName)
+                    || !string.IsNullOrEmpty(this.__schemeAgencyID)
+                    || !string.IsNullOrEmpty(this.__schemeAgencyName)
+                    || !string.IsNullOrEmpty(this.__schemeVersionID)
+                    || !string.IsNullOrEmpty(this.__schemeDataURI)
+                    || !string.IsNullOrEmpty(this.__schemeURI);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole scheme and leaves Value alone. Pass null for an attribute the new
+        /// scheme does not have. Unlike the single setters, this raises events only for attributes
+        /// whose value differs, and only after all seven are stored.
+        /// </summary>
+        public void SetScheme(string schemeID, string schemeName, string schemeAgencyID, string schemeAgencyName,
+            string schemeVersionID, string schemeDataURI, string schemeURI) {
+            bool hadScheme = this.HasScheme;
+            System.Collections.Generic.List<string> changed = new System.Collections.Generic.List<string>();
+            StoreIfDifferent(ref this.__schemeID, schemeID, "schemeID", changed);
+            StoreIfDifferent(ref this.__schemeName, schemeName, "schemeName", changed);
+            StoreIfDifferent(ref this.__schemeAgencyID, schemeAgencyID, "schemeAgencyID", changed);
+            StoreIfDifferent(ref this.__schemeAgencyName, schemeAgencyName, "schemeAgencyName", changed);
+            StoreIfDifferent(ref this.__schemeVersionID, schemeVersionID, "schemeVersionID", changed);
+            StoreIfDifferent(ref this.__schemeDataURI, schemeDataURI, "schemeDataURI", changed);
+            StoreIfDifferent(ref this.__schemeURI, schemeURI, "schemeURI", changed);
+            if (this.HasScheme != hadScheme) {
+                changed.Add("HasScheme");
+            }
+            foreach (string propertyName in changed) {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Removes all seven scheme attributes, with the same event rules as SetScheme.
+        /// </summary>
+        public void ClearScheme() {
+            this.SetScheme(null, null, null, null, null, null, null);
+        }
+
+        /// <summary>
         /// NonSerialized on the backing field means binary serialization keeps no handlers, and the
         /// event is null again after deserialization.
         /// </summary>
@@ -160,7 +203,34 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Each setter in this class calls this method. A null event field, meaning no subscribers,
+        /// Common body of the seven scheme setters. HasScheme is announced after the attribute
+        /// itself, and only when the assignment changes its answer.
+        /// </summary>
+        private void SetSchemeAttribute(ref string field, string value, string propertyName) {
+            bool hadScheme = this.HasScheme;
+            field = value;
+            bool hasSchemeChanged = this.HasScheme != hadScheme;
+            // The value is stored before the event is raised, so handlers read the new value.
+            // A repeated assignment of the same value still raises the event.
+            this.RaisePropertyChanged(propertyName);
+            if (hasSchemeChanged) {
+                this.RaisePropertyChanged("HasScheme");
+            }
+        }
+
+        /// <summary>
+        /// Stores one attribute for SetScheme and notes its name if the value differs. Raises nothing.
+        /// </summary>
+        private static void StoreIfDifferent(ref string field, string value, string propertyName,
+            System.Collections.Generic.List<string> changed) {
+            if (field != value) {
+                field = value;
+                changed.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Every event of this class is raised here. A null event field, meaning no subscribers,
         /// turns the call into a no-op.
         /// </summary>
         private void RaisePropertyChanged(string propertyName) {
